An invoice line with an Amt of zero or more and a negative AmtBase, such as an exchange difference, shows a debit account beside a negative BaseAmount; the opposite mix gives a negative credit. BaseAmount should always be a positive magnitude, whatever the sign of Amt.

Lines should also offer their amounts in separate debit and credit columns, for views to bind to as DebitAmount, CreditAmount, DebitBaseAmount and CreditBaseAmount. Amounts appear only on the side that carries the account and are empty on the other, so that columns can be read and totalled directly. Accounts and OriginalAmount keep their present values.

The line decides its side from one field and its flip from another. DebitAccount is filled when AmtBase is below zero and CreditAccount when it is zero or more, but both OriginalAmount and BaseAmount are negated according to the sign of Amt. While the two amounts share a sign, the results agree. Once they differ, BaseAmount is either left negative or made negative, although the class is meant to present positive magnitudes next to an account that already states the side.

Two inputs show it. With Amt 0 and AmtBase -5, DebitAccount holds the AccId and BaseAmount is -5, which reads as a negative debit, or in effect a credit. With Amt -10 and AmtBase 3, CreditAccount is filled and BaseAmount comes out as -3. The first shape is the plausible one in practice: an exchange difference probably moves only the base currency. After the change these give 5 and 3, each beside the same account as before. The ordinary line with Amt -40 and AmtBase -32 still gives 40 and 32.

The narrowest cure would be to make BaseAmount test AmtBase instead of Amt. That fixes the sign, but a view that wants debit and credit columns would still have to combine an account that may be null with an amount that has no side, and work out the side again for itself. The rule belongs here, where the accounts already apply it. So I give the side one definition that the accounts and the new columns share, and one helper that turns a signed amount into its magnitude. That way the account and the column cannot drift apart if the rule ever changes.

I keep two flags, one for debit and one for credit, and do not treat credit as "not debit". AmtBase is nullable, and a comparison with null is false in both directions, so today a line without a base amount shows no account at all. Negating a single flag would turn such a line into a credit. With two flags it still belongs to neither side, and all four columns are empty for it. Zero stays a credit, as it is now, so a line with AmtBase 0 gets 0 in CreditBaseAmount and nothing in DebitBaseAmount.

The columns are nullable decimals because an empty cell and a zero mean different things. A zero on the unused side would look like a posted value, whereas null shows blank and leaves a sum untouched. A null Amt on a line that has a base amount also leaves both DebitAmount and CreditAmount empty. The existing amounts keep their non-nullable type, and reading OriginalAmount with a null Amt, or BaseAmount with a null AmtBase, still throws InvalidOperationException. Softening that would be a separate decision about what those two properties promise.

One consequence deserves stating: the side comes from AmtBase for the original-currency columns too. If Amt is 10 and AmtBase is -5, DebitAmount is 10 and DebitBaseAmount is 5. I prefer that to placing the two currencies of one line on opposite sides, because the line has a single account and the columns should sit with it. It does mean the columns do not reveal that the signs disagree. The comment on the two amounts has to change as well, since it says that Amt decides the flip for both.

PFARInvoiceDetailTabViewModel builds these wrappers from the invoice details, and construction is unaffected. Bindings to BaseAmount probably live in a view, and they see a different value only where the signs disagree. Tests should pin both mixed-sign cases, the ordinary negative line with its debit columns at 40 and 32 and its credit columns null, a zero line landing on credit, a null AmtBase giving no account and no column values, and a null Amt that still makes OriginalAmount throw while DebitAmount and CreditAmount stay empty.

@@ -1,7 +1,8 @@
 /*
  * Presents one invoice line for display by turning its signed amounts into a debit or credit
- * account and positive magnitudes. The entity stays the single store of data: every property
- * except JrnTypeDes reads it on each get, and Text writes straight back to it.
+ * account, positive magnitudes and separate debit and credit columns. The entity stays the
+ * single store of data: every property except JrnTypeDes reads it on each get, and Text writes
+ * straight back to it.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -23,21 +24,33 @@
             JrnTypeDes = jrnTypeDes;
         }
 
+        #region Side and Magnitude
+
+        /// <summary>
+        /// A null AmtBase belongs to neither side, so both flags are then false.
+        /// </summary>
+        private bool IsDebit => Entity.AmtBase < 0;
+        private bool IsCredit => Entity.AmtBase >= 0;
+
+        private static decimal? Magnitude(decimal? amount) => amount.HasValue ? Math.Abs(amount.Value) : (decimal?)null;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// The sign of AmtBase picks the side, and zero counts as credit: AmtBase -150 gives
         /// DebitAccount = AccId and CreditAccount = null, while AmtBase 0 fills only CreditAccount.
         /// </summary>
-        public string DebitAccount => Entity.AmtBase < 0 ? Entity.AccId : null;
-        public string CreditAccount => Entity.AmtBase >= 0 ? Entity.AccId : null;
+        public string DebitAccount => IsDebit ? Entity.AccId : null;
+        public string CreditAccount => IsCredit ? Entity.AccId : null;
         /// <summary>
-        /// The sign of Amt decides the flip for both amounts, and so also for BaseAmount. Amt -40
-        /// with AmtBase -32 gives 40 and 32. A null Amt makes .Value throw
-        /// InvalidOperationException.
+        /// Each amount is flipped by its own sign, so neither is ever negative: Amt 0 with
+        /// AmtBase -5 gives 0 and 5. A null Amt makes OriginalAmount throw
+        /// InvalidOperationException, and a null AmtBase does the same for BaseAmount.
         /// </summary>
-        public decimal OriginalAmount => (Entity.Amt < 0) ? Entity.Amt.Value * -1 : Entity.Amt.Value; 
-        public decimal BaseAmount => (Entity.Amt < 0) ? Entity.AmtBase.Value * -1 : Entity.AmtBase.Value;
+        public decimal OriginalAmount => Magnitude(Entity.Amt).Value;
+        public decimal BaseAmount => Magnitude(Entity.AmtBase).Value;
         public string Text
         {
             get
@@ -57,6 +70,16 @@
         public string JrnTypeDes { get; }
         public bool IsRecovery => Entity.HasRecoveryLines;
         public string DrCrValue => Entity.IsCreditLine ? "Credit Lines of Advance" : "Invoice Lines";
+        /// <summary>
+        /// The magnitudes split into columns. AmtBase picks the side for both currencies, as it does
+        /// for the accounts, and the other side is null: Amt -40 with AmtBase -32 gives DebitAmount
+        /// 40 and DebitBaseAmount 32, and no credit. A null Amt leaves DebitAmount and CreditAmount
+        /// null.
+        /// </summary>
+        public decimal? DebitAmount => IsDebit ? Magnitude(Entity.Amt) : null;
+        public decimal? CreditAmount => IsCredit ? Magnitude(Entity.Amt) : null;
+        public decimal? DebitBaseAmount => IsDebit ? Magnitude(Entity.AmtBase) : null;
+        public decimal? CreditBaseAmount => IsCredit ? Magnitude(Entity.AmtBase) : null;
         #endregion
     }
 }
